On the field state panel, an attribute in poor shape differs from a healthy one only by colour. A player who is looking elsewhere, or who cannot tell the three colours apart, easily misses that a field needs work. We want an option on the view that makes the icon of every attribute in the low range pulse gently while the player stands on the field. Designers should be able to set how fast it pulses and how far it fades. Heavy infestation must count as low. Until the option is set, the panel must look as it does today.

The panel expresses the quality of each attribute in exactly one way. SetFieldStatesList turns a quality range into a colour, stores it in progressColor, and that colour tints both the bar and the icon. Nothing else carries the information that a value is low. If lowColor and mediumColor are close together, or look alike to a particular player, a dry field and an acceptable one are nearly the same picture apart from the length of the bar.

The bar length does not fill that gap on its own, because its meaning is not uniform. Four entries show the percentage directly, so a short bar is bad. The fifth shows one minus PercentageNoninfested, so there a long bar is bad. The reliable signal is the quality range, and at present that range is lost as soon as ConvertToProgressColor has mapped it to a colour.

So the first thing I need is for the entry to remember that it is low. I could compare progressColor with lowColor when drawing the icon, but that breaks as soon as a designer gives two ranges the same colour, which is precisely a setup where an extra cue would help. I prefer an isLow flag on FieldStateData, decided from FieldQualityRange.Low at the same moment as the colour. FieldStateData is a plain class with public fields, so one more field leaves existing initialisers valid.

Setting a third value for each of the five entries would turn ten assignments into fifteen, with the range read twice each time. A small SetFieldState helper that takes the entry, the progress and the range keeps the three values together and leaves one line per attribute. The inversion for infestation stays at its call, and the comment there has to say that the low mark follows the non-infested range as well as the colour does.

For the effect itself I pulse the alpha of the icon and leave the bar alone. The bar is a reading, and a reading that fades in and out is harder to judge. Hiding and showing the whole field object would be cruder still and would fight with the code that decides which objects are active. Multiplying the alpha also respects whatever alpha the designer has already put into lowColor.

The pulse needs a clock. Reading Time.time directly is the shortest route, but then the icon would show an arbitrary point of the cycle whenever the player enters a field, possibly its faintest. I keep a phase between 0 and 1 instead. It advances only in the branch that refreshes the states of an unchanged field, and it returns to 0 in the branch that handles arriving on a different one. Since that refresh does not run while a transition plays, the icon holds its full colour during the entrance and starts fading afterwards without a jump. Wrapping the phase with Mathf.Repeat also keeps the number small over a long stay.

A cosine gives the curve I want: no fade at phase 0, the strongest fade at 0.5, and a smooth return. All low icons share the one phase, so they beat together rather than flickering out of step. Time.deltaTime means that the pulse slows and stops along with the game's time scale, which seems right for an indicator tied to the world.

Take a field whose water range is Low, with a lowColor of alpha 1, a speed of 1 cycle per second and a faintest alpha of 0.3. Today the moisture icon receives progressColor on every refresh, so its alpha is 1 all the time. With the pulse, it is 1 at phase 0, 0.65 at phase 0.25, and 0.3 at phase 0.5, half a second into the refresh, and then it climbs back. An attribute in the Medium range gets its plain colour at every one of those moments.

Infestation is the case most easily got wrong. Suppose PercentageNoninfested is 0.1 and its range is Low. The bar reads 0.9 both before and after, and the colour is lowColor both times. The difference is that isLow becomes true, so the icon pulses even though its bar is almost full. In the opposite case, 0.8 non-infested gives a bar of 0.2, and if its range is not Low the icon stays steady despite the short bar. Deriving the mark from the progress value would get both cases backwards.

The option has to be harmless where nobody sets it. The speed defaults to 0, and at 0 or below the icon colour is progressColor itself, as it is now. Checking the speed at the point of drawing also means that turning it down to 0 in the inspector during play restores the full colour at the next refresh, whatever phase was reached. I limit the speed to 3 cycles per second, because a fast flashing icon is unpleasant and can be a problem for some players.

Field objects without an icon need no special treatment, since the assignment already sits behind a check on imageIcon. The scene-building code creates FieldObject entries with an identifier, a game object and a progress bar but no icon, so those entries simply never pulse and that code needs no change. If the transition effects also animate the icons' alpha, they would probably overlap with this only at the boundaries, but that is worth a look in a real scene.

A test should pin down a few things: with the speed at 0, a low icon keeps exactly lowColor across many frames; with a positive speed, its alpha falls to the configured share and returns, while its red, green and blue stay fixed; Medium and other ranges never change; infestation follows the non-infested range; and arriving on a different field begins at full alpha. Comparing alphas with a small tolerance is sensible, because the cosine and the accumulated frame times will not land on exact values.

@@ -30,6 +30,11 @@
 		/// Tints both the progress bar and the icon of the matching field object.
 		/// </summary>
 		public Color progressColor;
+		/// <summary>
+		/// True when the quality range behind progressColor is Low. The icon of such an entry
+		/// pulses if lowPulseSpeed is set.
+		/// </summary>
+		public bool isLow;
 	}
 
 	[System.Serializable]
@@ -48,6 +53,18 @@
 	[SerializeField] private Color mediumColor;
 	[SerializeField] private Color lowColor;
 
+	[Tooltip("Pulses per second of the icons whose value is in the low range. 0 keeps them steady.")]
+	[Range(0f, 3f)]
+	[SerializeField] private float lowPulseSpeed = 0f;
+	[Tooltip("Share of the icon's alpha that is left at the faintest point of a pulse.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float lowPulseMinAlpha = 0.3f;
+
+	/// <summary>
+	/// Position in the current pulse, from 0 to 1. Shared by all icons so that they pulse together.
+	/// </summary>
+	private float lowPulsePhase = 0f;
+
 	private FarmField currentFarmField;
 	private FarmField newFarmField;
 	/// <summary>
@@ -100,6 +117,9 @@
 		{
 			if (newFarmField != null)
 			{
+				// This point isn't reached while a transition plays, so the pulse waits for its end.
+				lowPulsePhase = Mathf.Repeat(lowPulsePhase + Time.deltaTime * lowPulseSpeed, 1f);
+
 				// Update State of the fields:
 				SetFieldStatesList(newFarmField, ref fieldStates);
 				for (int i = 0; i < fieldStates.Count; i++)
@@ -124,6 +144,9 @@
 		}
 		else
 		{
+			// A different field always starts with its icons at full strength:
+			lowPulsePhase = 0f;
+
 			// Set the fields states and active only the necesary ones for the current field we are in:
 			SetFieldStatesList(newFarmField, ref fieldStates);
 			// SetActivePlots switches every field object off, then re-enables the matched ones.
@@ -180,18 +203,23 @@
 		if (data.Count != 5)
 			return;
 
-		data[0].progress = field.PercentageNutrated;
-		data[0].progressColor = ConvertToProgressColor(field.PercentageNutratedQR);
-		data[1].progress = field.PercentageWatered;
-		data[1].progressColor = ConvertToProgressColor(field.PercentageWateredQR);
-		data[2].progress = field.PercentageCultivated;
-		data[2].progressColor = ConvertToProgressColor(field.PercentageCultivatedQR);
-		data[3].progress = field.PercentagePlowed;
-		data[3].progressColor = ConvertToProgressColor(field.PercentagePlowedQR);
+		SetFieldState(data[0], field.PercentageNutrated, field.PercentageNutratedQR);
+		SetFieldState(data[1], field.PercentageWatered, field.PercentageWateredQR);
+		SetFieldState(data[2], field.PercentageCultivated, field.PercentageCultivatedQR);
+		SetFieldState(data[3], field.PercentagePlowed, field.PercentagePlowedQR);
 		// Infestation is shown inverted: PercentageNoninfested 0.8 gives a 0.2 bar. The colour
-		// still comes from the non-infested range.
-		data[4].progress = 1f - field.PercentageNoninfested;
-		data[4].progressColor = ConvertToProgressColor(field.PercentageNoninfestedQR);
+		// and the low mark still come from the non-infested range, so a heavy infestation is low.
+		SetFieldState(data[4], 1f - field.PercentageNoninfested, field.PercentageNoninfestedQR);
+	}
+
+	/// <summary>
+	/// Writes the bar value of one entry and everything that follows from its quality range.
+	/// </summary>
+	void SetFieldState(FieldStateData data, float progress, FieldQualityRange quality)
+	{
+		data.progress = progress;
+		data.progressColor = ConvertToProgressColor(quality);
+		data.isLow = quality == FieldQualityRange.Low;
 	}
 
 	void SetActivePlots(List<FieldStateData> fieldData)
@@ -233,12 +261,29 @@
 
 				if (fieldObject.imageIcon != null)
 				{
-					fieldObject.imageIcon.color = data.progressColor;
+					fieldObject.imageIcon.color = GetIconColor(data);
 				}
 
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the icon colour of an entry. A low entry fades down to lowPulseMinAlpha of its
+	/// alpha and back, any other entry keeps its plain progressColor.
+	/// </summary>
+	Color GetIconColor(FieldStateData data)
+	{
+		Color iconColor = data.progressColor;
+
+		if (data.isLow == false || lowPulseSpeed <= 0f)
+			return iconColor;
+
+		// 0 at both ends of a pulse and 1 halfway through it.
+		float fade = 0.5f - 0.5f * Mathf.Cos(lowPulsePhase * 2f * Mathf.PI);
+		iconColor.a *= Mathf.Lerp(1f, lowPulseMinAlpha, fade);
+		return iconColor;
 	}
 
 	Color ConvertToProgressColor (FieldQualityRange quility)
